When a window with unsaved work is closed, the confirmation question does not say which project it means. With several windows open, it is easy to answer for the wrong one. Show the project's file path in the question, and keep today's wording for never-saved projects.

While the project is unsaved and the skip setting is off, the close handler keeps asking the user through ShowMessageBox. The text it passes is the fixed Texts.ProjectFileNotSavedMessage, the same for every project. The application can have more than one main window, because it builds a MainViewModel with index 0 and others with a further index, so two windows can ask the same question about different projects. The answer matters: Yes saves to model.ProjectFilePath, and No goes on without saving that file. The path is already at hand in the Yes branch, but the user never sees it.

I put the path under the existing message, separated by a blank line. I considered the bare file name, which is shorter, but two copies of a project in different folders would then look identical, and that is just the case where the user needs help. The full path also tells the user exactly where Yes will write. Keeping the localized sentence whole and adding the path after it needs no new translated text. The title, the buttons and the meaning of each answer stay as they are.

A project that has never been saved probably has a null or empty path, and then the message has to be the plain sentence with no trailing blank lines. The text is put together inside the loop and not once before it. If a Yes sets a path but the project still counts as unsaved, the next question shows the new path instead of a stale one.

With the path D:\Work\clip01\main.ymmp, the dialog today shows only the general sentence; afterwards it shows that sentence, a blank line and D:\Work\clip01\main.ymmp. With a null path both give the general sentence alone. A test should pin down those two results plus the empty path, and check that a second pass through the loop picks up a changed path. How a very long path wraps in the message box still has to be checked by eye.

@@ -293,7 +293,9 @@
                 // Cancel, or any other result, cancels the close.
                 while (!model.IsProjectFileSaved && !IsSkipSaveDialogWhenClosingEnabled)
                 {
-                    switch (ShowMessageBox(Texts.ProjectFileNotSavedMessage, Texts.ConfirmationDialogTitle, MessageBoxButton.YesNoCancel))
+                    // Built on every pass, so a path set by the previous save attempt is shown.
+                    var message = CreateUnsavedProjectMessage(model.ProjectFilePath);
+                    switch (ShowMessageBox(message, Texts.ConfirmationDialogTitle, MessageBoxButton.YesNoCancel))
                     {
                         case MessageBoxResult.Yes:
                             SaveProject(model.ProjectFilePath);
@@ -354,5 +356,18 @@
             // the other subscriptions.
             ProjectFilePath = model.ObserveProperty(x => x.ProjectFilePath).ToReadOnlyReactivePropertySlim().AddTo(disposer);
         }
+
+        /// <summary>
+        /// Builds the question shown when a window with unsaved work is closed. The full path is
+        /// included so that projects open in different windows can be told apart. A project that
+        /// has no file yet gets the plain message.
+        /// </summary>
+        static string CreateUnsavedProjectMessage(string? projectFilePath)
+        {
+            if (string.IsNullOrEmpty(projectFilePath))
+                return Texts.ProjectFileNotSavedMessage;
+
+            return Texts.ProjectFileNotSavedMessage + Environment.NewLine + Environment.NewLine + projectFilePath;
+        }
     }
 }
